The Y axis of the humidity histogram chart often gets awkward scales. When the highest bin count is 10 or more, the axis top is that exact count and the step is a tenth of it, cut down to a whole number. The top is then often off the grid (25 with a step of 2), steps are odd (13), or there are far more than ten gridlines (15 with a step of 1). The axis should end on a gridline, use steps of 1, 2 or 5 times a power of ten, and have about ten divisions.

The chart row in DataTable3002 takes the Y axis from the largest bin count, iY, which is at least 1. The maximum is iY itself, and the interval is 1 below 10 and iY / 10 (integer division) from 10 up. Nothing makes the maximum a multiple of the interval, and nothing keeps the interval a readable number. With a peak count of 25 the interval is 2 and the maximum 25, so gridlines stop at 24 and the top label falls between ticks. With 137 the interval is 13 and the last gridline is 130. With 15 the interval is 1, giving fifteen divisions instead of the roughly ten that the X axis gets. The X axis divides its range into ten, so the intent for the chart is clearly about ten divisions.

I want a "nice" interval of 1, 2 or 5 times a power of ten: the smallest such value for which ten steps reach iY. The maximum is then iY rounded up to the next multiple of that interval. This is better than only rounding the maximum up to a multiple of the current iY / 10. That alone would still leave steps like 13 or 3, and for counts from 10 to 19 it would keep a step of 1. Forcing the maximum to exactly ten times the interval would also work, but it leaves a lot of empty headroom (a peak of 11 would run to 20). Rounding to the next multiple keeps the chart tight. I put the interval search in a small static helper next to Failed so the axis lines stay readable. The search uses a long so the multiplication by ten cannot overflow for very large counts. The rounding of the maximum is also done in long before it goes back to int.

Examples show the difference. For iY = 25 the present code gives interval 2 and max 25; the new code gives interval 5 and max 25, so the top is on a tick. For iY = 137 it is 13 and 137 now, and 20 and 140 afterwards. For iY = 15 it is 1 and 15 now, and 2 and 16 afterwards. Small peaks do not change: iY = 1 or 5 still gives interval 1 with max equal to iY, and iY = 10 still gives interval 1 and max 10. These stay the same because ten steps of 1 already reach them.

Only the Y axis values in DataTable3002 change. The chart data rows, the X axis, Y_Axis_Min = 0 and the j == 0 early return stay as they are, and so does the range table in DataTable3003. The Y axis fields are already assigned plain ints today, so assigning ints from the helper keeps their types compatible. The comment above the Y axis block has to describe the new rule.

A test should pin down the helper's results at the edges: 1 → 1, 10 → 1, 11 → 2, 20 → 2, 21 → 5, 100 → 10, 101 → 20. It should also check that the resulting maximum is always a multiple of the interval, is at least iY, and is less than iY plus one interval.

@@ -141,6 +141,23 @@
             m_LastErrorMessage = _ex.Message;
             CLog.PutLine(CLog._ERROR_C, m_LastErrorMessage);
             return -1;
+        }
+
+        //  目盛間隔 (1・2・5 × 10^n のうち、10分割で _Max に届く最小値)
+        private static int AxisInterval(int _Max)
+        {
+            long step = 1;
+            while (true)
+            {
+                foreach (int m in new int[] { 1, 2, 5 })
+                {
+                    if (step * m * 10 >= _Max)
+                    {
+                        return (int)(step * m);
+                    }
+                }
+                step *= 10;
+            }
         }
 
         //  ヘッダ
@@ -256,15 +273,16 @@
                 Row3002.X_Axis_Format = 0;
                 Row3002.X_Axis_Reserve1 = Row3002.X_Axis_Reserve2 = Row3002.X_Axis_Reserve3 = Row3002.X_Axis_Reserve4 = Row3002.X_Axis_Reserve5 = "";
 
-                //  Ｙ軸 (最大度数, 1以上)
+                //  Ｙ軸 (最大度数を目盛間隔の倍数に切り上げ, 1・2・5刻みで約10分割, 1以上)
                 int iY = 1;
                 for (int i = 0; i < j; i++)
                 {
                     iY = Math.Max(iY, (int)hist.Count[i]);
                 }
+                int iYInterval = AxisInterval(iY);
                 Row3002.Y_Axis_Min = 0;
-                Row3002.Y_Axis_Max = iY;
-                Row3002.Y_Axis_Interval = iY < 10 ? 1 : iY / 10;
+                Row3002.Y_Axis_Max = (int)((iY + (long)iYInterval - 1) / iYInterval * iYInterval);
+                Row3002.Y_Axis_Interval = iYInterval;
                 Row3002.Y_Axis_Title = "湿度度数";
                 Row3002.Y_Axis_Formtat = 0;
                 Row3002.Y_Axis_Reserve1 = Row3002.Y_Axis_Reserve2 = Row3002.Y_Axis_Reserve3 = Row3002.Y_Axis_Reserve4 = Row3002.Y_Axis_Reserve5 = "";
